Showing a sub window pauses and hides the parent window's particle effects, but they do not reliably come back. The parent collects its effects once, at the first sub window show, and reuses that list, so effects that appear later are never paused. Closing restarts every effect, including ones that were stopped before. Replacing a sub window never restores anything. A sub window that closes before its parent ever paused anything is not closed by the manager. Effects should be paused fresh for each sub window and put back as they were when it closes or is replaced.

The particle handling for sub windows lives in two parent-side methods, SubWindowShow and SubWindowClose, and works on one cached array, _particleList. SubWindowShow fills that array only when it is still null. It takes every active ParticleSystem under the parent's _gameObject except the ones under the sub window, then calls Pause and SetActive(false) on each. SubWindowClose loops over the same array, calls SetActive(true) and Play on every entry, and only then asks _mgrRoot to close the sub window.

The first weakness is the cache. GetComponentsInChildren without arguments only returns components in active hierarchies, so the list is a snapshot of whatever happened to be active at the first sub window show. An effect that becomes active or is instantiated afterwards is never paused behind a later sub window. An effect that is destroyed in the meantime stays in the array, and the next Pause or Play on it would touch a destroyed object. Nothing ever clears the array, so this snapshot lasts for the life of the parent.

The second weakness is that the resume step does not know what it paused. Every entry gets Play on close, so a ParticleSystem that was stopped, a one-shot burst that had already finished, starts again the moment the sub window closes. For example, take a parent with effect A playing and effect B present but stopped. Under the present lines, after show and close, both A and B are playing. The wanted result is that A plays and B stays stopped.

The third weakness is the early return at the top of SubWindowClose. If _particleList is still null, the method returns before it reaches _mgrRoot.CloseWindow(subWindow). That happens whenever a sub window is closed without SubWindowShow ever having run for this parent, for instance when code closes it right after AddSubWindow. The close then does nothing at the manager level. The comment above that return already admits this. Particle bookkeeping should never decide whether a window gets closed.

The fourth weakness is replacement. AddSubWindow destroys the previous "subWindow" container with DestroyImmediate, and the window inside it never runs onClose. The parent's effects therefore stay paused and hidden. If the new prefab fails to load, or has no WindowBase, AddSubWindow returns null, no new show follows, and the parent's effects stay off for good.

I want pause and resume to be a matched pair with an explicit record. I will keep _particleList as the record of what was paused, because it is protected and a subclass may read it. Next to it I add a bool array that holds whether each entry was playing before the pause, and a reference to the sub window that caused the pause. Two protected helpers do the work. PauseParentParticles collects a fresh list every time, records the states, and pauses. ResumeParentParticles restores from the record and then clears all three fields, so calling it a second time does nothing. SubWindowShow, SubWindowClose and AddSubWindow then only decide when to call these helpers.

Dropping the cache rather than refreshing it on a flag is the simpler route. The cache saves one GetComponentsInChildren call per sub window show, which is trivial. It is also exactly what makes the list stale. The code also hints at an alternative: keep Play-everything and just null-check entries. That would fix the destroyed-object case but not the restarted-effect case, and the restarted effect is the bug a player would actually see.

Recording the playing state has one trap. Pause() without arguments pauses the system's children too, and GetComponentsInChildren returns a parent ParticleSystem before its nested ones. If I read isPlaying and pause in the same loop, a nested system that was playing would already be paused by its parent when its turn comes, and it would be recorded as not playing. So the record is taken in one pass over the whole list, and the Pause and SetActive(false) calls happen in a second pass.

On resume, SetActive(true) comes first, as it does today. Reactivating a GameObject makes a system with playOnAwake start by itself. Entries that were playing get Play(false): each nested system has its own entry, so children should not be started through their parent. Entries that were not playing, but are playing again after reactivation, get Stop(false). That keeps B from the earlier example stopped even when it has playOnAwake. Entries that are null by Unity's comparison, because they were destroyed while paused, are skipped.

SubWindowShow now returns early when the recorded pauser is the same sub window. reShow and repeated show calls on a sub window go through show, which notifies the parent again. Without this guard, the second pause would record every effect as not playing, since they are all paused by then, and the later close would leave everything stopped. When the record belongs to some other sub window, the helpers restore that record before pausing for the new one, so two records never pile up. I will note this on the show and reShow comments so the next reader does not remove the guard.

SubWindowClose resumes when the closing sub window is the recorded pauser, or when the recorded pauser is already gone. It then always continues to _mgrRoot.CloseWindow(subWindow) when the manager exists. That last part is a change a caller would notice: a sub window closed before any pause is now actually closed by the manager instead of being silently ignored. AddSubWindow calls ResumeParentParticles before it destroys the old container. The call is unconditional, and it costs nothing when no record exists. This covers the case where the replacement never shows. The file header comment describes closing as "replays them", so I reword it to cover replacement and restoring only the effects that were playing.

Some edge cases I am deliberately leaving alone. Effects that were inactive at pause time are not collected, so they are not touched on resume either, which matches what the present collection already does. A parent with no particle systems gets an empty record, and closing still reaches the manager. If the parent itself is destroyed while a sub window is open, nothing needs restoring. I do not add resume logic to onDestroy, because reactivating objects on a hierarchy that is being torn down is more likely to cause errors than fix anything.

The method signatures of SubWindowShow and SubWindowClose stay virtual and unchanged, and _particleList keeps its name and type. WindowManager's use of AddSubWindow, reShow and hide is therefore unaffected. The helpers are protected, so a subclass that overrides SubWindowClose can still restore effects on its own.

Tests should cover the following. Show then close restores a playing effect and leaves a previously stopped one stopped, including one with playOnAwake. A nested effect under a playing parent effect is recorded correctly. Calling show twice on the same sub window, followed by close, still replays the originally playing effects. A second sub window pauses an effect that was activated after the first one closed. AddSubWindow with a prefab lacking WindowBase leaves the parent's effects playing. A sub window closed without ever being shown still reaches CloseWindow.

@@ -4,8 +4,8 @@
  * size-change listener. show and hide switch those children on and off and call the onShow and
  * onHide hooks. A window made through AddSubWindow is placed under a fresh "subWindow" node and
  * linked to its parent: showing it pauses and disables the parent's particle systems, and closing
- * it replays them before the manager closes it. Top-level windows close through their
- * WindowManager instead.
+ * it, or replacing it with another sub window, restores them, replaying only those that were
+ * playing before the pause. Top-level windows close through their WindowManager instead.
  */
 using System;
 using UnityEngine;
@@ -42,7 +42,12 @@
     protected object _data;
     public object data { get { return _data; } set { _data = value; } }
 
+    // Record of the particle systems paused for a sub window. All three are filled together by
+    // PauseParentParticles and cleared together by ResumeParentParticles; null means nothing is
+    // paused.
     protected ParticleSystem[] _particleList = null;
+    protected bool[] _particleWasPlaying = null;    //暂停前每个粒子是否在播放
+    protected WindowBase _particlePauser = null;    //暂停这些粒子的子窗口
 
 
     protected override void onAwake()
@@ -92,9 +97,11 @@
         if (prefabPath.IsNullOrEmpty())
             return null;
 
-        // Only one sub window is kept at a time. The previous container is destroyed at once,
-        // together with the window inside it, before a new empty container is added as the last
-        // sibling so it draws on top.
+        // Only one sub window is kept at a time. The previous sub window never runs its own close
+        // when it is replaced here, so the particles paused for it are restored first. The previous
+        // container is then destroyed at once, together with the window inside it, before a new
+        // empty container is added as the last sibling so it draws on top.
+        ResumeParentParticles();
         if (!_subWindow.IsNullOrDestroyed())
             UnityEngine.Object.DestroyImmediate(_subWindow);
         _subWindow = UITools.addChild(_transform, "subWindow");
@@ -143,43 +150,83 @@
 
     protected virtual void SubWindowClose(WindowBase subWindow)
     {
-        // If SubWindowShow never filled the list, this returns here, and the CloseWindow call
-        // further down is not reached.
-        if (_particleList.IsNullOrDestroyed())
+        // Particles are restored when this sub window is the one that paused them, or when the one
+        // that paused them is gone. The manager closes the sub window either way, even if nothing
+        // was ever paused.
+        if (_particlePauser == subWindow || _particlePauser.IsNullOrDestroyed())
+            ResumeParentParticles();
+
+        if (_mgrRoot.IsNullOrDestroyed())
+            return;
+
+        _mgrRoot.CloseWindow(subWindow);
+    }
+
+    protected virtual void SubWindowShow(WindowBase subWindow)
+    {
+        // A repeated show of the same sub window, such as reShow, leaves the pause as it is, so the
+        // states recorded at the first pause are not overwritten by the paused ones.
+        if (_particlePauser == subWindow)
+            return;
+
+        // A record left by another sub window is restored before pausing again for this one.
+        ResumeParentParticles();
+        PauseParentParticles(subWindow);
+    }
+
+    //暂停本窗口的粒子(子窗口自己的粒子除外)，并记录每个粒子暂停前是否在播放
+    protected void PauseParentParticles(WindowBase subWindow)
+    {
+        // Collected fresh on every pause, so particle systems that appeared or became active since
+        // an earlier sub window are covered too. Inactive ones are not collected and stay untouched.
+        _particleList = Array.FindAll(_gameObject.GetComponentsInChildren<ParticleSystem>(), p => !p.transform.IsChildOf(subWindow.transform));
+        _particleWasPlaying = new bool[_particleList.Length];
+        _particlePauser = subWindow;
+
+        // The states are all read before any pause, because pausing a system also pauses the
+        // nested systems that come after it in the list.
+        for (var index = 0; index < _particleList.Length; index++)
+        {
+            _particleWasPlaying[index] = _particleList[index].isPlaying;
+        }
+
+        //暂停粒子
+        for (var index = 0; index < _particleList.Length; index++)
+        {
+            _particleList[index].Pause();
+            _particleList[index].gameObject.SetActive(false);
+        }
+    }
+
+    //恢复被子窗口暂停的粒子，只重新播放暂停前在播放的粒子
+    protected void ResumeParentParticles()
+    {
+        if (_particleList == null)
             return;
 
         //播放粒子
         for (var index = 0; index < _particleList.Length; index++)
         {
-            _particleList[index].gameObject.SetActive(true);
-            _particleList[index].Play();
-        }
-
-        if (_mgrRoot.IsNullOrDestroyed())
-            return;
-
-        _mgrRoot.CloseWindow(subWindow);
-    }
-
-    protected virtual void SubWindowShow(WindowBase subWindow)
-    {
-        // Collected only on the first sub window show and cached; it covers every ParticleSystem
-        // under this window except the sub window's own, which keep playing while it is shown.
-        if (_particleList.IsNullOrDestroyed())
-            _particleList = Array.FindAll(_gameObject.GetComponentsInChildren<ParticleSystem>(), p => !p.transform.IsChildOf(subWindow.transform));
-        if (_particleList.IsNullOrDestroyed())
-            return;
-
-        //暂停粒子
-        for (var index = 0; index < _particleList.Length; index++)
-        {
-            _particleList[index].Pause();
-            _particleList[index].gameObject.SetActive(false);
-        }
+            var particle = _particleList[index];
+            if (particle == null)   //暂停期间已被销毁
+                continue;
+
+            particle.gameObject.SetActive(true);
+            // Nested systems have their own entries, so each one is started or stopped alone.
+            if (_particleWasPlaying[index])
+                particle.Play(false);
+            else if (particle.isPlaying)    //重新激活时playOnAwake会自动播放，保持原来的停止状态
+                particle.Stop(false);
+        }
+
+        _particleList = null;
+        _particleWasPlaying = null;
+        _particlePauser = null;
     }
     public virtual void reShow()
     {
-        // Reuses the close-button and mask choices from the last show call.
+        // Reuses the close-button and mask choices from the last show call. For a sub window the
+        // parent keeps the particle pause recorded at the first show.
         show(_showClose, _showMask);
     }
     public void show(bool initClose = true, bool initMask = true)
@@ -193,7 +240,8 @@
         if (_window != null)        //有窗口，那么显示界面上的窗口
             _window.gameObject.SetActive(true);
 
-        // The parent is told only after the child's own onShow has run.
+        // The parent is told only after the child's own onShow has run. A repeated show of the
+        // same sub window does not pause or record the parent's particles again.
         onShow();
         if (!_parentWindow.IsNullOrDestroyed())
             _parentWindow.SubWindowShow(this);
